When the sync API rejects one company's data, or that company's query fails, the whole resource stops at that company. Every company after it in the list gets no products, clients, users or payment methods in that run. The cause can be a non-success status, a SQL error or a code that is not an integer. One bad company should not hold back the others. Each company should be tried. The caller should still get an error at the end that names every company that failed and keeps the original cause. The exception a caller sees therefore becomes a combined one, and it is thrown only after all companies have been tried.

Today each of the four carga methods runs its own `foreach` over the company list and calls `envia` directly for each company. `envia` reads the query into memory, posts it and then calls `r.EnsureSuccessStatusCode()`. Its own comment says that this throw stops the caller's foreach, so the remaining companies are not sent for this resource. Nothing in the carga methods catches anything. The first exception from any company ends the loop at once.

That exception does not have to come from the HTTP status. `int.Parse(emp.codigo)` throws a `FormatException` for a company whose code is not an integer. `ExecuteReader` can throw a `SqlException`. `.Result` on `PostAsync` throws an `AggregateException` when the request itself fails. Any of these, raised for one company, has the same effect: every company later in the list is skipped for that resource. The position of a company in the `Empresa` query decides whether it gets synced at all, and that has nothing to do with its own data.

Here is an example. There are three active companies, A, B and C, and the API answers 500 for B's products. Under the present lines, A's products are posted, B's post throws `HttpRequestException` from `EnsureSuccessStatusCode`, and C is never queried or posted. In the program, `enviaCargaAFV` calls `cargaProdutos`, `cargaCliente`, `cargaUsuario` and `cargaFormaPagamento` one after another on the same list. So the exception probably also keeps every later resource from running, unless something in between catches it. Under the new lines, A and C are both posted. The call then throws an `AggregateException` with one inner exception. That inner exception names products, company B's code and CNPJ, and carries the original `HttpRequestException` as its cause.

I want the per-company loop in one place instead of four copies. So I introduce a private helper `enviaTodas(recurso, lista, sql)` next to `envia`, and each carga method becomes a single call to it with the same resource name and the same query text. The helper loops over the list and wraps each `envia` call in a try/catch. For every failure it records a new exception whose message names the resource and the company's `codigo` and `CNPJ`, with the caught exception as its inner exception. When the loop is done and at least one failure was recorded, it throws an `AggregateException` that says how many of the companies failed and holds those per-company exceptions. With an empty list, or when every company succeeds, it throws nothing, just as the loops do today.

The code suggests other fixes, and I reject them. One is to catch inside `envia` itself. But `envia` returns nothing, so the carga methods would have no way to learn that a company failed. The failure would then have to be swallowed or reported through some new channel. The file has no logging of its own, and a silent failure would let the caller believe the sync worked. Another is to drop `EnsureSuccessStatusCode` and only report the status. That hides rejections in the same way and does nothing for SQL or parse errors. Keeping `envia` as a strict per-company operation and putting the tolerance in the loop keeps one clear rule: a company either went through or it is named in the final exception.

I also considered rethrowing the original exception when exactly one company fails, so that a single failure looks the same as it does today. I decided against it. Then the caller would sometimes get a bare `HttpRequestException` and sometimes an `AggregateException`, depending on the count. It would also lose which company the bare one belonged to. A single, consistent type is easier to handle. Anyone catching `Exception` around these calls keeps working. Anyone catching `HttpRequestException` specifically would now have to look at the inner exceptions, and the task says so openly.

The order of work stays as it is. Companies are still tried in list order, each with its own connection and its own `HttpClient`, and the URL and JSON body are untouched. The only difference is that a failure no longer ends the loop. For the client, user and payment-method resources, the query does not depend on the company. A failure there is most likely a server-side rejection of one CNPJ, and the same rule applies.

An edge case is an empty CNPJ, or one that still contains characters the cleaning in `cargaEmpresa` does not strip. In that case the URL is probably wrong and the post fails. With the new lines that company is reported and the others still go through, which is the point of the change. Fixing the CNPJ itself is a separate matter, and I leave it alone.

Another edge case is when every company fails, for example because the API is down. The caller then waits for one failed attempt per company instead of stopping at the first. Each inner exception carries its own cause. The outer message says that all of them failed, such as 3 of 3, so the situation is still easy to recognise. For a short list of active companies the extra waiting is acceptable, and it is the price of not depending on list order.

The comment above `EnsureSuccessStatusCode` in `envia` says the throw stops the caller's foreach. That will no longer be true, so I rewrite it to say that `enviaTodas` records the failure for the company and goes on with the remaining ones. The comments in the carga methods about joins and about rows not depending on the company stay true, and I keep them. The file's opening comment says each carga method calls `envia` once per company. That still holds through the helper.

A test should pin down three things. First, with three companies where the middle one fails, the first and third are both posted, and the single inner exception names the middle company's code and keeps the original exception as `InnerException`. Second, a company whose `codigo` is not an integer shows up as a wrapped `FormatException`, and the others still go through. Third, an empty list, or a list where every post succeeds, raises nothing at all.

@@ -57,8 +57,7 @@
         {
             // A product is sent only when it has a ProdutoPreco row for the company, because of
             // the inner join. A missing stock row becomes 0 through the left join and isnull.
-            foreach (empresas emp in lista)
-                envia("produtos", emp, @"select prd.Codigo CodProduto, prd.Descricao, prd.Unidade,
+            enviaTodas("produtos", lista, @"select prd.Codigo CodProduto, prd.Descricao, prd.Unidade,
                     isnull(pre.PrecoVenda, 0) PrecoVenda, isnull(est.EstoqueAtual, 0) EstoqueAtual
                     from Produto prd
                     join ProdutoPreco pre on pre.CodProduto = prd.Codigo and pre.CodEmp = @CodEmp
@@ -70,22 +69,45 @@
         {
             // This query does not use @CodEmp, so every company receives the same active clients,
             // each row tagged with that company's CNPJ.
-            foreach (empresas emp in lista)
-                envia("clientes", emp, "select Codigo CodCliente, Nome, Cpf, Endereco, Bairro, NomeCidade, Telefone from Cliente where Inativo = 'N'");
+            enviaTodas("clientes", lista, "select Codigo CodCliente, Nome, Cpf, Endereco, Bairro, NomeCidade, Telefone from Cliente where Inativo = 'N'");
         }
 
         public void cargaUsuario(List<empresas> lista)
         {
             // As with clients, these rows do not depend on the company.
-            foreach (empresas emp in lista)
-                envia("usuarios", emp, "select Codigo CodUsuario, Usuario from Usuario where Inativo = 'N'");
+            enviaTodas("usuarios", lista, "select Codigo CodUsuario, Usuario from Usuario where Inativo = 'N'");
         }
 
         public void cargaFormaPagamento(List<empresas> lista)
         {
             // As with clients, these rows do not depend on the company.
+            enviaTodas("formasPagamento", lista, "select Codigo CodFormaPagamento, Descricao from FormaPagamento where Inativo = 'N'");
+        }
+
+        // Envia o recurso para cada empresa da lista. A falha de uma empresa não impede as demais.
+        private void enviaTodas(string recurso, List<empresas> lista, string sql)
+        {
+            // Each company is sent on its own. A failure is kept together with the company it
+            // belongs to and the loop goes on, so a company whose query fails, whose code is not
+            // an integer or whose data the API rejects does not keep the later companies from
+            // being sent.
+            List<Exception> falhas = new List<Exception>();
             foreach (empresas emp in lista)
-                envia("formasPagamento", emp, "select Codigo CodFormaPagamento, Descricao from FormaPagamento where Inativo = 'N'");
+            {
+                try
+                {
+                    envia(recurso, emp, sql);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(new Exception($"Falha ao enviar {recurso} da empresa {emp.codigo} (CNPJ {emp.CNPJ}).", ex));
+                }
+            }
+
+            // Only after every company has been tried is the caller told, with one inner
+            // exception per failed company, so a failure is still never silent.
+            if (falhas.Count > 0)
+                throw new AggregateException($"Falha ao enviar {recurso} para {falhas.Count} de {lista.Count} empresa(s).", falhas);
         }
 
         // Lê as linhas da consulta e as envia com o CNPJ da empresa.
@@ -120,8 +142,8 @@
                 // .Result blocks until the POST finishes. A query with no rows is still posted, as
                 // [].
                 HttpResponseMessage r = cliente.PostAsync($"{API_BASE_URL}/sync/afv/{recurso}/{emp.CNPJ}", conteudo).Result;
-                // A non-success status throws here. That stops the caller's foreach, so the
-                // remaining companies are not sent for this resource.
+                // A non-success status throws here. enviaTodas records it for this company and
+                // goes on with the remaining companies of the resource.
                 r.EnsureSuccessStatusCode();
             }
         }
